When the questionnaire is saved, the background recalculation also revisits the supply-chain, tracer and forecasting sections. Those sections are looked up again from the background task on every call. A flag can be set while its section cannot be found, and the recalculation then runs with null section ids. A section found for two kinds, or one that is the page's own section, is recalculated twice in every phase. Each phase should revisit each real extra section exactly once, skip kinds whose section does not exist, and use the same sections in all three phases.

Update decides which extra sections to recalculate using three flags. recalculateSupplyChainParameters is set when any question carries one of seven supply-chain global variables. recalculateStockStatus is set for StockStatusE, StockStatusF or StockStatusJ. resetTracers is set when IsTracer holds for a question's global variable. Inside the Task.Run lambda, each of the three phases (applicability, requirement scores, completion percentages) first handles the current section. It then calls the matching Utils method once per raised flag, passing the ids from the QUIT_MODULE_* properties with a null repeatable child id.

The flags and the properties do not use the same tests. For tracers they agree: both use IsTracer, so the tracer ids are never null when resetTracers is set. The supply-chain property instead looks for a section whose questions have IsSupplyChainParameters, and the forecasting property looks for IsStockStatus. Neither is the global-variable test behind its flag. Whether those properties are derived from the same global variables still has to be checked; probably they are not always. A questionnaire can therefore raise a flag while the matching property returns null. Each phase would then hand null for both section id and version id to CalculateQuestionApplicabilityForSection, UpdateRequirementScoresForSection and UpdateCompletionPercentagesForSection. At best that is a wasted lookup; at worst it fails inside the background task, where nothing observes the exception.

There is a second problem. The three kinds are not guaranteed to sit in different sections. If tracer and stock-status questions share a section, that section is recalculated twice in each phase. Likewise, if the user is editing the supply-chain section itself, and it is not a repeatable child, the extra call has the same arguments as the current-section call that came just before it. Applicability, scores and percentages are all recomputed twice for no reason, which lengthens the time the busy message stays up.

There is also a smaller issue. The properties are evaluated inside the lambda, so each phase rescans Questionnaire.Sections up to six times from a worker thread, while the UI thread is free to touch the same questionnaire. The three phases could even resolve different sections if the questionnaire changed between them.

My plan is to resolve the extra sections once, on the calling thread, right after BusyMessage is set and before Task.Run. The result is an ordered list of id and version-id pairs. A small private helper adds a pair to that list only if three conditions hold. The id must not be blank. The pair must not already be in the list. It must not be the current section while RepeatableSectionChildId is null, because in that case the extra call would repeat the current-section call exactly. Each phase then handles the current section as before and loops over the list, passing null as the repeatable child id just as today. Because the list is built in the order supply chain, tracers, forecasting, the call order within each phase stays the same whenever all three are distinct and present.

I considered just adding null checks around each existing call inside the lambda. That would still leave the per-phase rescans on the worker thread and would not fix the double recalculations. It would also triple the conditions across the three phases. I also considered making the properties use the same global-variable tests as the flags. However, their doc comment says they find sections the way HandleSaveQuestions does, and changing their meaning could shift what other code relies on. I leave the properties alone and only change how Update consumes them.

For comparing against the current section, SectionId and SectionVersionId are passed in the same argument positions as the string properties, so they are probably strings and can be compared with ==. The duplicate test on the list uses ordinal equality of both parts. A section with the same id under a different version is kept as a separate entry, which matches how the Utils calls treat a section.

A repeatable child is an edge case. When RepeatableSectionChildId is set, the current-section call names that child, while the extra call names the section with a null child. The two are not the same call, so I keep the extra one even if the ids match. Only a truly identical call is dropped.

The three synchronous calls, UpdateSupplyChainParameters, UpdateStockStatus and UpdateTracerQuestions, still depend only on the flags, and they run before the list is built, as they do now. The busy messages, the phase order and the final UpdatePercentages message are unchanged. Update still returns true immediately.

Example one: a questionnaire has a question with the StockStatusE global variable, but no question with IsStockStatus. Today, each of the three phases calls the Utils method with the current section and then again with null, null, null, so there are three calls with null ids. With the new lines, the forecasting pair is never added, and each phase makes only the current-section call. Example two: the user edits section "S7" version "2", which holds the supply-chain questions and has no repeatable child. Today each phase calls with "S7", "2" twice. Afterwards it calls once.

Some comments become false and need rewording. The file header says each kind found adds its section to every phase; it should say a section is left out when it is not found, already added, or the current one. The comment on the task should describe the listed extra sections. The note inside the lambda about properties being read again on each access no longer applies there. The properties' summary should say that Update leaves out a kind whose section is null.

A test should cover three cases. First, a raised stock-status or supply-chain flag with no matching section should lead to no Utils call with null ids. Second, two kinds sharing one section should give exactly one extra call per phase. Third, editing the extra section itself without a repeatable child should give one call per phase, while with a repeatable child it should give two.

@@ -6,7 +6,8 @@
  * converts the answer by cell type into the string kept in Value; global-variable answers are also
  * pushed onto the questionnaire. The status step then checks the whole questionnaire for
  * supply-chain, stock-status and tracer questions, and each kind found adds its own section,
- * located by the properties at the end, to every recalculation phase. The phases run on a
+ * located by the properties at the end, to every recalculation phase, unless that section is
+ * not found, is already added or is the current section itself. The phases run on a
  * background task, so Update returns before they finish.
  */
 using Newtonsoft.Json;
@@ -230,10 +231,30 @@
                 // scheduled; the task sets it again on the main thread.
                 BusyMessage = _recalculatingApplicability;
 
+                // The extra sections are resolved here, once and on the calling thread, so every
+                // phase of the task revisits the same sections. A kind whose section is not found
+                // is left out rather than passed on with null ids, a section found for more than
+                // one kind is listed once, and the current section is not listed again when it
+                // has no repeatable child, because the task recalculates it first anyway.
+                var extraSections = new List<Tuple<string, string>>();
+                if (recalculateSupplyChainParameters)
+                {
+                    AddRecalculationSection(extraSections, QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_ID, QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_VERSION_ID);
+                }
+                if (resetTracers)
+                {
+                    AddRecalculationSection(extraSections, QUIT_MODULE_TRACERS_SECTION_ID, QUIT_MODULE_TRACERS_SECTION_VERSION_ID);
+                }
+                if (recalculateStockStatus)
+                {
+                    AddRecalculationSection(extraSections, QUIT_MODULE_FORECASTING_SECTION_ID, QUIT_MODULE_FORECASTING_SECTION_VERSION_ID);
+                }
+
                 // The task is neither awaited nor stored, so Update returns while it runs. It
                 // works in three phases: applicability, then requirement scores, then completion
-                // percentages. Each phase covers the current section first, then each extra
-                // section flagged above, before the next phase starts.
+                // percentages. Each phase covers the current section first, then each listed
+                // extra section in the order supply chain, tracers, forecasting, before the next
+                // phase starts.
                 Task.Run(() =>
                 {
                     // Every BusyMessage change made inside the task goes through
@@ -241,50 +262,24 @@
                     Device.BeginInvokeOnMainThread(() => BusyMessage = _recalculatingApplicability);
                     Utils.CalculateQuestionApplicabilityForSection(this.QuestionnaireId, this.QuestionnaireVersionId, this.SectionId, this.SectionVersionId, this.RepeatableSectionChildId);
 
-                    if (recalculateSupplyChainParameters)
+                    // Extra sections are passed with a null repeatable child id.
+                    foreach (var extra in extraSections)
                     {
-                        // Extra sections are passed with a null repeatable child id. Their ids
-                        // come from the properties below, which read the questionnaire again on
-                        // each access.
-                        Utils.CalculateQuestionApplicabilityForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_ID, QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_VERSION_ID, null);
-                    }
-                    if (resetTracers)
-                    {
-                        Utils.CalculateQuestionApplicabilityForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_TRACERS_SECTION_ID, QUIT_MODULE_TRACERS_SECTION_VERSION_ID, null);
-                    }
-                    if (recalculateStockStatus)
-                    {
-                        Utils.CalculateQuestionApplicabilityForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_FORECASTING_SECTION_ID, QUIT_MODULE_FORECASTING_SECTION_VERSION_ID, null);
+                        Utils.CalculateQuestionApplicabilityForSection(this.QuestionnaireId, this.QuestionnaireVersionId, extra.Item1, extra.Item2, null);
                     }
 
                     Device.BeginInvokeOnMainThread(() => BusyMessage = _updatingRequirementScores);
                     Utils.UpdateRequirementScoresForSection(this.QuestionnaireId, this.QuestionnaireVersionId, this.SectionId, this.SectionVersionId, this.RepeatableSectionChildId);
-                    if (recalculateSupplyChainParameters)
+                    foreach (var extra in extraSections)
                     {
-                        Utils.UpdateRequirementScoresForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_ID, QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_VERSION_ID, null);
-                    }
-                    if (resetTracers)
-                    {
-                        Utils.UpdateRequirementScoresForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_TRACERS_SECTION_ID, QUIT_MODULE_TRACERS_SECTION_VERSION_ID, null);
-                    }
-                    if (recalculateStockStatus)
-                    {
-                        Utils.UpdateRequirementScoresForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_FORECASTING_SECTION_ID, QUIT_MODULE_FORECASTING_SECTION_VERSION_ID, null);
+                        Utils.UpdateRequirementScoresForSection(this.QuestionnaireId, this.QuestionnaireVersionId, extra.Item1, extra.Item2, null);
                     }
 
                     Device.BeginInvokeOnMainThread(() => BusyMessage = _updatingPercentages);
                     Utils.UpdateCompletionPercentagesForSection(this.QuestionnaireId, this.QuestionnaireVersionId, this.SectionId, this.SectionVersionId, this.RepeatableSectionChildId);
-                    if (recalculateSupplyChainParameters)
+                    foreach (var extra in extraSections)
                     {
-                        Utils.UpdateCompletionPercentagesForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_ID, QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_VERSION_ID, null);
-                    }
-                    if (resetTracers)
-                    {
-                        Utils.UpdateCompletionPercentagesForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_TRACERS_SECTION_ID, QUIT_MODULE_TRACERS_SECTION_VERSION_ID, null);
-                    }
-                    if (recalculateStockStatus)
-                    {
-                        Utils.UpdateCompletionPercentagesForSection(this.QuestionnaireId, this.QuestionnaireVersionId, QUIT_MODULE_FORECASTING_SECTION_ID, QUIT_MODULE_FORECASTING_SECTION_VERSION_ID, null);
+                        Utils.UpdateCompletionPercentagesForSection(this.QuestionnaireId, this.QuestionnaireVersionId, extra.Item1, extra.Item2, null);
                     }
 
                     // The menu shows the new percentages once they are stored.
@@ -298,9 +293,23 @@
         }
 
         /// <summary>
+        /// Adds a section for the recalculations in Update to revisit, unless its id is blank, the
+        /// same section is already listed, or it is the current section with no repeatable child,
+        /// which Update recalculates first in every phase anyway.
+        /// </summary>
+        void AddRecalculationSection(List<Tuple<string, string>> sections, string sectionId, string sectionVersionId)
+        {
+            if (string.IsNullOrWhiteSpace(sectionId)) { return; }
+            if (this.RepeatableSectionChildId == null && sectionId == this.SectionId && sectionVersionId == this.SectionVersionId) { return; }
+            if (sections.Any(s => s.Item1 == sectionId && s.Item2 == sectionVersionId)) { return; }
+            sections.Add(Tuple.Create(sectionId, sectionVersionId));
+        }
+
+        /// <summary>
         /// The sections the recalculations in Update revisit, read from the loaded questionnaire:
         /// each is the first section holding the question the module is built around, found as
-        /// HandleSaveQuestions finds it. Null when the questionnaire has no such section.
+        /// HandleSaveQuestions finds it. Null when the questionnaire has no such section, in which
+        /// case Update leaves that kind out of the recalculations.
         /// </summary>
         string QUIT_MODULE_SUPPLY_CHAIN_PARAMETERS_SECTION_ID => Questionnaire.Sections.FirstOrDefault(s => s.Questions.Any(q => q.IsSupplyChainParameters))?.Id;
         /// <summary>
